Validating a cashflow amount is slower than it needs to be. Today the check turns the decimal into culture-formatted text and runs a regular expression over it every time validation runs, for example while an amount is being typed or when many cashflows are checked together. The same rule (non-negative, at most two decimals) should be checked directly on the number, with the same error text as today.

The `Amount` property carries a `RegularExpression` attribute with the pattern `^\d+([.,]\d{0,2})?$`, next to `Range` and the `decimal(18,2)` column type. On a decimal, that attribute formats the value as a string in the current culture and matches the text against the pattern, as the existing summary says. So every validation of an amount allocates a string and runs a regex. It does this only to learn two facts that the decimal already holds: its sign and how many digits follow the separator. Validation probably runs often, on each binding update in the views and on each cashflow the repository checks before it stores payments and loan repayments. So this cost sits on a path that is hit repeatedly.

A decimal keeps its scale in the flags word returned by `decimal.GetBits`, in bits 16 to 23. The default formatting of a decimal prints exactly that many fractional digits and never uses exponent notation or group separators. So "matches the pattern" comes down to "not negative and scale at most two". I want a small sealed `ValidationAttribute` in the same file that reads the scale and the sign directly. I do not want to round the value and compare it, because rounding would accept 1.000m. The pattern rejects 1.000m, since it prints three digits after the dot, and reading the scale keeps that rejection. I also do not want to fold the `Range` check into the new attribute. That attribute stays as it is, and the task is only about the text matching.

To keep what callers and users see, the new attribute returns true for null, as the regex attribute does. It returns false for a non-decimal value, which cannot occur on this property. It builds its message from the same default text, "The field {0} must match the regular expression '{1}'.", filled with the same pattern string. This way a validation summary shows the same words as before. `GetBits` still allocates a four-element array, but that costs far less than formatting a string and running the regex engine. The summary on `Amount` describes the culture-formatted text, so I rewrite it to describe the scale check.

There is one deliberate difference. The old result depended on the culture's decimal separator. Under a culture whose separator is neither a dot nor a comma, 12.5m formatted to text the pattern rejects. The new check accepts it, because it looks at the number and not at how the culture writes it.

Some examples. For 12.5m, the old code formats "12.5" and the pattern matches. The new code reads scale 1, which is not above two, so the value is valid. For 12.345m, the old code formats "12.345", the three fractional digits fail, and the value is invalid. The new code reads scale 3, which is also invalid. For -4m, the old code fails on the minus sign, and the new code fails on `amount < 0m`. A test should check these cases, 100m and 1.00m as valid, 1.000m as invalid, and that the formatted error message still names the original pattern.

@@ -16,10 +16,10 @@
         public int CashflowId { get; set; }
 
         /// <summary>
-        /// The pattern takes a whole number or at most two decimals after a dot or a comma, as
-        /// the culture writes it; decimal(18,2) stores two places.
+        /// Takes a non-negative whole number or at most two decimals, read from the decimal's own
+        /// scale rather than from culture-formatted text; decimal(18,2) stores two places.
         /// </summary>
-        [RegularExpression(@"^\d+([.,]\d{0,2})?$")]
+        [AmountPrecision]
         [Range(0d, 1e+16)]
         [Column(TypeName = "decimal(18,2)")]
         public decimal Amount { get; set; }
@@ -79,4 +79,38 @@
         public string CreatedBy { get; set; }
 
     }
+
+    /// <summary>
+    /// Accepts a non-negative decimal with at most two places after the separator. The scale is
+    /// read from the decimal itself, so no string is formatted and no regular expression runs.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class AmountPrecisionAttribute : ValidationAttribute
+    {
+        private const string Pattern = @"^\d+([.,]\d{0,2})?$";
+
+        public AmountPrecisionAttribute()
+            : base("The field {0} must match the regular expression '{1}'.")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            if (!(value is decimal amount) || amount < 0m)
+            {
+                return false;
+            }
+            int scale = (decimal.GetBits(amount)[3] >> 16) & 0xFF;
+            return scale <= 2;
+        }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(ErrorMessageString, name, Pattern);
+        }
+    }
 }
